Playlist placement goes wrong once code has reordered a container's children, because depth handling assumes the list is sorted by depth. If code puts a child at the back, later playlist children can land beneath everything. A clip layer stops early at a code-placed child in the middle of the layers it covers. Removal by depth and id can miss a child that has been separated from others at its depth. Replacing at an unused depth borrows a neighbour's transform.

Playlist operations should respect depth whatever the order. A clip layer should cover exactly the stretch of the list up to the last child within its depth range, including anything placed in between. Containers still in depth order should keep their placement, clipping and removal.

Two orderings live in this container. One is list position, which decides what is drawn over what and which code can set freely. The other is depth, which a playlist uses to address its own children. They agree until code places or moves a child, and the present comment on GetDisplayIndex admits the dependency outright: it assumes the children are sorted by depth. The menus do place children by index. One HUD class adds a highlight screen at index 0 or just under another element, so the assumption is not a safe one.

The main fault is in GetDisplayIndex. When no child has the exact depth, it remembers the first index whose depth is higher and returns that. Code-added children get depths from 16384 up, so a code child at the back is the first higher depth for every playlist depth. Take a list with depths 16384, 1, 2, 3 and a playlist child arriving at depth 4. The present loop sees 16384 at index 0, fixes the insert position there, and finds no match later. It returns 0, so the new child goes under everything, although it should sit above depth 3.

The rule I want is to anchor a new depth to its nearest lower neighbour and not to the first higher one. The insert position becomes the slot just above the child with the greatest depth below the requested one. For 16384, 1, 2, 3 and depth 4, that neighbour is depth 3 at index 3, so the answer is 4, the top of the list. The child that code put at the back stays at the back.

The two ends need thought. If no child has a higher depth, I keep returning the count, because a depth above all others means the top today and the path that adds children from code probably relies on that. If no child has a lower depth, the result is 0, which is also what the present loop gives, since every child is then higher. So only depths strictly between existing ones can change position, and only in a list that is out of order.

For a sorted list the two rules coincide. With depths 1, 2, 3, 16384 and a new depth 4, the present loop returns 3, the index of 16384, and the nearest lower neighbour is depth 3 at index 2, which also gives 3. Ties among equal lower depths resolve to the last one in the list, so the new child lands above the whole group, as it does now.

I considered rewriting depths whenever code reorders the list, which would keep it sorted by construction. That is the wrong trade here. A playlist finds its children again by depth, and Sprite looks them up that way before moving them, so renumbering a playlist child would orphan it from its own later instructions. Leaving depths alone and making the lookups independent of order is the smaller promise to keep.

GetDisplayIndex also mixes two questions: which child holds this depth, and where a new one would go. Its callers have to check the depth again to tell the answers apart. I want an exact search that answers -1 when nobody holds the depth, and a separate search for the insert position. GetDisplayIndex keeps its signature and its meaning of match first, position otherwise, because it is protected and subclasses may use it. GetDisplayObjectAtDepth and MoveDisplayObject then ask only the exact question, with the same outcome as before.

ReplaceDisplayObject shows why the mixture is a trap. It checks that the index is in range but not that the depth matches. With children at depths 1 and 5 and a replacement at depth 3 without a matrix or colour transform, the index is 1, so the child at depth 5 is treated as the one being replaced and its matrix and colour transform are copied to the newcomer. This happens even in a sorted list. With the exact search nothing holds depth 3, so the child is simply added with whatever matrix and colour transform were supplied. A genuine replacement still inherits the missing values.

Removal by depth and id has the same weakness in another form. It starts at the first child with the depth and gives up as soon as the next child has a different one. Suppose ids 10 and 11 both have depth 7 and a code child sits between them. Asking for id 11 checks id 10, sees that the next depth is not 7, and returns without removing anything. Matching depth and id together over the whole list finds it at index 2. An id of -1 still takes the first child at that depth, and an unknown id still removes nothing.

Clipping is the drawing side of the same assumption. DoDisplay turns the mask off at the first drawn child whose depth exceeds the clip depth. With a clip layer at depth 1 and ClipDepth 3, then a code child at 16384, then depths 2 and 3, the code child ends the clip and both playlist children are drawn unclipped. The end has to be a list position: the last child above the layer whose depth lies between the layer's own depth and its ClipDepth. Here that is index 3, so the clip holds to the end of the list and the code child inside the stretch is clipped as well.

I could instead switch the mask off for the code child and submit it again afterwards. That draws the mask shape more than once and makes an element placed between clipped layers escape the clip, which is an odd reading of where it was put. Treating the stretch as one unit is simpler and costs only a backward scan per clip layer.

The lower bound on that range matters. If code lifts a depth 1 child to the top, above a clip layer at depth 5 with ClipDepth 8 and a code child, testing only against 8 would stretch the clip over both of them. Requiring the depth to be at least the layer's own prevents that. It does mean that a child from below the range, moved directly above a layer that covers nothing else, is no longer clipped, and that follows from clipping by range. Hidden children count when finding the end, so toggling their visibility does not change how their neighbours are clipped.

The draw loop needs to know its position, and a local counter beside the existing foreach is enough. I prefer to keep foreach because it still fails loudly if the list is changed during drawing. The cost elsewhere is modest: a free depth now takes two passes over the children instead of one, which should not matter for the number of children a container probably holds.

Tests need a small subclass to reach the protected members. They should pin the insert index for 16384, 1, 2, 3 and for 1, 2, 3, 16384 with depth 4, then the two ends of the range. They should also cover replacement at a free and at a held depth, and removal of a separated id. For clipping, the queued display modes are the thing to check: with the code child in the middle, the mask must be disabled once, after the last covered child, and a sorted list must queue the same sequence as before.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Children are kept in display order, and each child's cachedIndex must match its list
 	/// position, so every reorder ends with UpdateIndexes.
+	/// Depth and list position are separate: a playlist addresses its children by depth, while
+	/// code may put any child at any position. The list is therefore not always sorted by depth,
+	/// and no depth lookup may rely on that.
 	/// </summary>
 	public class DisplayObjectContainer : InteractiveObject, IFastAccess {
 		/// <summary>
@@ -190,6 +193,7 @@
 
 		/// <summary>
 		/// Changes the position of an existing child in the display object container.
+		/// The child keeps its depth, so a playlist can still address it after the move.
 		/// </summary>
 		/// <param name="child"></param>
 		/// <param name="index"></param>
@@ -215,6 +219,7 @@
 		/// <summary>
 		/// (Not standard ActionScript API)
 		/// Sorts this container's children according to the provided comparator function.
+		/// Only the list order changes; every child keeps its depth.
 		/// </summary>
 		public void SortChildren(IComparer<DisplayObject> func) {
 			Diagnostic.Diagnostic.LogOnSecondarythread();
@@ -283,33 +288,56 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the child with this exact depth, or else the first index whose
-		/// depth is higher, or else Count. This assumes the children are sorted by depth.
+		/// Returns the index of the first child with this exact depth, or else the index where a
+		/// new child of this depth belongs. The children need not be sorted by depth.
 		/// </summary>
 		protected int GetDisplayIndex(int depth) {
-			var found = false;
-			var i = children.Count;	// default insert position
-
-			for (var ci = 0; ci < children.Count; ++ci) {
-				if (children[ci].Depth == depth) {
-					return ci;
-				}
-
-				if (!found && children[ci].Depth > depth) {
-					i = ci;	// Found position to insert
-					found = true;
-				}
-			}
-
-			return i;
+			var i = FindDisplayIndex(depth);
+			return i != -1 ? i : GetInsertIndex(depth);
+		}
+
+		/// <summary>
+		/// Returns the index of the first child with this exact depth, or -1 when there is none.
+		/// With an id other than -1, the child must have that id as well.
+		/// </summary>
+		private int FindDisplayIndex(int depth, int id = -1) {
+			for (var i = 0; i < children.Count; ++i) {
+				var child = children[i];
+				if (child.Depth == depth && (id == -1 || child.ID == id)) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index where a child of a depth not yet in use belongs: just above the child
+		/// with the nearest lower depth. A depth above all others goes to the top of the list, and
+		/// a depth below all others goes to the bottom.
+		/// </summary>
+		private int GetInsertIndex(int depth) {
+			var below = -1;	// index of the nearest lower depth so far
+			var hasHigher = false;
+
+			for (var i = 0; i < children.Count; ++i) {
+				var childDepth = children[i].Depth;
+				if (childDepth > depth) {
+					// A higher depth says nothing about the position, since code may have moved
+					// that child anywhere, even to the back.
+					hasHigher = true;
+				}
+				else if (below == -1 || childDepth >= children[below].Depth) {
+					below = i;
+				}
+			}
+
+			return hasHigher ? below + 1 : children.Count;
 		}
 
 		protected DisplayObject GetDisplayObjectAtDepth(int depth) {
-			var i = GetDisplayIndex(depth);
-			if (i < 0 || i >= children.Count || children[i].Depth != depth) {
-				return null;
-			}
-			return children[i];
+			var i = FindDisplayIndex(depth);
+			return i != -1 ? children[i] : null;
 		}
 
 		protected void AddDisplayObject(DisplayObject child, int depth, bool replace, Matrix? matrix, ColorTransform? cxform, BlendMode blendMode, 
@@ -350,15 +378,8 @@
 		}
 
 		protected void MoveDisplayObject(int depth, Matrix? matrix, ColorTransform? cxform, float ratio, int clipDepth) {
-			var i = GetDisplayIndex(depth);
-			if (i < 0 || i >= children.Count) {
-				return;
-			}
-
-			var child = children[i];
-			// A found index whose depth differs is only an insert position, so there is nothing to
-			// move.
-			if (child.Depth != depth) {
+			var child = GetDisplayObjectAtDepth(depth);
+			if (child == null) {
 				return;
 			}
 
@@ -370,15 +391,14 @@
 
 		protected void ReplaceDisplayObject(DisplayObject child, int depth, Matrix? matrix, ColorTransform? cxform, BlendMode blendMode, 
 			float ratio, int clipDepth) {
-			// An index in range does not mean the depth matches; a near depth still gives
-			// currentChild and its transform is reused.
-			var i = GetDisplayIndex(depth);
-			if (i < 0 || i >= children.Count) {
+			// Only a child at exactly this depth is replaced. When the depth is free there is no
+			// transform to take over, so the child is added like any new one.
+			var currentChild = GetDisplayObjectAtDepth(depth);
+			if (currentChild == null) {
 				AddDisplayObject(child, depth, true, matrix, cxform, blendMode, ratio, clipDepth);
 				return;
 			}
 
-			var currentChild = children[i];
 			var objectMatrix = currentChild.Matrix;
 			var objectColorTransform = currentChild.ColorTransform;
 
@@ -401,33 +421,14 @@
 		}
 
 		/// <summary>
-		/// An id of -1 removes the first child at this depth; any other id is searched only among
-		/// consecutive children sharing the depth.
+		/// An id of -1 removes the first child at this depth; any other id is searched among all
+		/// children sharing the depth, even when other children stand between them.
 		/// </summary>
 		protected void RemoveDisplayObject(int depth, int id) {
-			if (children.Count == 0) {
-				return;
-			}
-
-			var i = GetDisplayIndex(depth);
-
-			if (i < 0 || i >= children.Count || children[i].Depth != depth) {
-				return;
-			}
-
-			if (id != -1) {
-				for (; i < children.Count; ++i) {
-					if (children[i].ID == id) {
-						break;
-					}
-
-					if (i + 1 >= children.Count || children[i + 1].Depth != depth) {
-						return;
-					}
-				}
-			}
-
-			RemoveDisplayObjectAtIndex(i, true);
+			var i = FindDisplayIndex(depth, id);
+			if (i != -1) {
+				RemoveDisplayObjectAtIndex(i, true);
+			}
 		}
 
 		protected void RemoveDisplayObjectAtIndex(int index, bool resetField = false) {
@@ -470,9 +471,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the index of the last child covered by the clip layer at clipIndex: the topmost
+		/// child above it whose depth lies between the layer's own depth and its ClipDepth. A layer
+		/// that covers nothing returns its own index.
+		/// </summary>
+		private int GetClipEndIndex(int clipIndex) {
+			var clipLayer = children[clipIndex];
+			for (var i = children.Count - 1; i > clipIndex; --i) {
+				var depth = children[i].Depth;
+				if (depth >= clipLayer.Depth && depth <= clipLayer.ClipDepth) {
+					return i;
+				}
+			}
+
+			return clipIndex;
+		}
+
 		internal override void DoDisplay(IntPtr renderHandler, DisplayParams displayParams) {
 			var hasMask = false;
-			var maskDepth = 0;
+			var clipEnd = -1;	// index of the last child under the open clip
 
 			// Update BlendMode
 			var changeBlendMode = BlendMode != displayParams.blendMode && displayParams.blendMode == BlendMode.Normal;
@@ -483,11 +501,13 @@
 			}
 
 			// Display children
+			var index = -1;
 			foreach (var child in children) {
+				++index;
 				if (child.Visible && child.Alpha != 0 && !child.IsMask) {
-					// A clip layer covers the children up to its ClipDepth; the first child beyond
-					// that depth turns the mask off.
-					if (hasMask && child.Depth > maskDepth) {
+					// A clip layer covers a stretch of the list, including children that code has
+					// placed inside it; the first child past its end turns the mask off.
+					if (hasMask && index > clipEnd) {
 						hasMask = false;
 						var childParams = new DisplayParams(Matrix.Identity, ColorTransform.Identity, BlendMode.Normal, false, displayParams.displayCallbackList, DisplayMode.DisableMask);
 						displayParams.displayCallbackList.Add(new DisplayCallback(this, childParams));
@@ -546,7 +566,7 @@
 					if (child.ClipDepth > 0) {
 						var childParams = new DisplayParams(Matrix.Identity, ColorTransform.Identity, BlendMode.Normal, false, displayParams.displayCallbackList, DisplayMode.EndSubmitMask);
 						displayParams.displayCallbackList.Add(new DisplayCallback(this, childParams));
-						maskDepth = child.ClipDepth;
+						clipEnd = GetClipEndIndex(index);
 						hasMask = true;
 					}
 				}
